Photo cells that are not rendered as graphics always get a white block over exactly the middle half of the cell, whatever the layout needs. Let calling code choose how much of the cell the block covers, down to none, with today's size as the default.

When a cell has photo data and is not rendered as a graphic, PrepareMainView paints a white rectangle at a quarter of the width and height, half the cell on each side. Those fractions are literals in the FillRectangle call, so the only way to uncover more of the preview is to switch RenderAsGraphic, which makes the block disappear altogether. Nothing lies between the two, and the block cannot grow either.

I want one percentage per cell, applied to both sides so the block keeps the cell's proportions and stays centred. Separate width and height values, or a free rectangle, would allow more, but the present block is symmetrical and one number describes it. The text is drawn after the fill, so it stays on top at any size.

The default of 50 has to reproduce today's integer rounding. Computing the offset as half of what the block leaves over would not: for a width of 163 the block is 81 wide and that offset would be 41, while the present division gives 40. Taking the offset as the width times the remaining percentage over 200 gives 40 and 81, as now. A 160×200 cell at 50 still gets a block from 40,50 to 120,150; at 75 it gets one from 20,25 to 140,175, where today it can only have the smaller one.

At 0 the rectangle has no area and the preview stays uncovered; at 100 it fills the cell. Values outside that range make no sense as a share, so I reject them with an ArgumentOutOfRangeException. Setting the value calls Invalidate, as the check box handler does after its own change. The page code that creates these cells never sets the value, so it keeps the present block. A test should pin the default on an odd size such as 163, plus 0, 100 and the rejected -1 and 101.

@@ -358,9 +358,11 @@
                 }
                 if (IdPhotoData != null && !RenderAsGraphic)
                 {
-                    // Photo cells not rendered as graphics get a white block over the middle half;
-                    // for example, a 160×200 cell gets a block from 40,50 to 120,150.
-                    gr.FillRectangle(Brushes.White, Width / 4, Height / 4, Width * 2 / 4, Height * 2 / 4);
+                    // Photo cells not rendered as graphics get a centred white block that covers
+                    // centreBlockPercent of each side; at 50, a 160×200 cell gets a block from
+                    // 40,50 to 120,150.
+                    gr.FillRectangle(Brushes.White, Width * (100 - centreBlockPercent) / 200, Height * (100 - centreBlockPercent) / 200,
+                        Width * centreBlockPercent / 100, Height * centreBlockPercent / 100);
                 }
                 // The text is laid out using the image bitmap's size, not the cell's size.
                 DrawText(gr, TextShowType.OnlyIntepretation, ImageContent.MainImage.Width, ImageContent.MainImage.Height);
@@ -404,6 +406,22 @@
             Invalidate();
         }
         /// <summary>
+        /// Share of the cell's width and height, from 0 to 100, that the white centre block of a
+        /// photo cell covers; 0 leaves the preview uncovered.
+        /// </summary>
+        [DefaultValue(50)]
+        public int CentreBlockPercent
+        {
+            get => centreBlockPercent;
+            set
+            {
+                if (value < 0 || value > 100) throw new ArgumentOutOfRangeException(nameof(value));
+                centreBlockPercent = value;
+                Invalidate();
+            }
+        }
+        private int centreBlockPercent = 50;
+        /// <summary>
         /// render as graphic - ignores font so too description
         /// </summary> 
         public bool RenderAsGraphic
